A result card shows only the frame's file name, and the only thing a user can do with the file is double-click the image to open it. To find where the frame lives on disk, or to pass its location to another tool, there is no way short of browsing for it by hand. I want a right-click menu on each card that offers three actions: open the image, open its containing folder with the file selected, and copy its full path. Hovering over the file name should show the full path. Double-click must keep working as it does now.

The card keeps its frame location in `_framePath`. `UpdateDetails` sets it after the synchronous `Dispatcher.Invoke` returns. Inside that invoke, the label `lbl_fileName` gets only `Path.GetFileName(imagePath)`, so the directory is thrown away as far as the user can see. The only code that uses the full path for the user's benefit is `ImgFrame_MouseLeftButtonDown`. On a double-click it checks `System.IO.File.Exists(_framePath)` and hands the path to `System.Diagnostics.Process.Start`, which opens the image in the default viewer. `chk_select_Checked` also passes the path on to `FormSearch`, but only as a selection key.

This is a real gap for a search tool. Results from several folders or cameras can share file names like "0001.jpg", and the card gives no hint which one it is. Take a card built with `imagePath` set to "D:\frames\cam1\0001.jpg". Today the label reads "0001.jpg", double-click opens the viewer, and that is all. After the change, the label still reads "0001.jpg" but its tooltip shows "D:\frames\cam1\0001.jpg". Right-clicking anywhere on the card then offers "Open image", "Open containing folder" and "Copy path".

I build the menu in code in the constructor instead of in the XAML. The constructor already works this way: it wires the two `MouseLeftButtonDown` handlers and looks up `innerGrid` from the visual content by hand. Keeping the new wiring next to that code puts all of the card's interaction setup in one place, and nothing in the markup has to change. The three `MenuItem` objects are stored in private fields so that a handler can enable and disable them when the menu opens. The finished `ContextMenu` is assigned to the user control itself, so a right-click on the frame, the face, the labels or the background all open the same menu.

Double-click and "Open image" should behave the same way, so I move the existing check-and-start logic into a private `OpenFrame` method. The double-click branch calls it, and so does the menu item. The comment about a missing or empty path being ignored moves with the code, so it stays true. The behaviour of double-click does not change. `e.ClickCount == 2` still gates it. An existing path still goes to `Process.Start(_framePath)`. A missing or empty path still returns quietly.

"Open containing folder" starts `explorer.exe` with `/select,"<path>"`. That opens the folder with the frame already highlighted, which beats opening just the directory when it holds thousands of frames. I quote the path so directories with spaces work. This action uses the same `File.Exists` guard as opening. If the file has been moved or deleted since the search ran, explorer would otherwise open some default location, which would be misleading.

"Copy path" needs only a non-empty `_framePath`. The file does not have to exist, because a user may want the path exactly so they can find out where it went. `Clipboard.SetText` can throw a `COMException` when another process is holding the clipboard open. A failed copy should not bring down the search window from a context-menu click, so I catch that one exception and do nothing. No other exception type is swallowed.

Menu items should not offer actions that will silently do nothing, so I handle the control's `ContextMenuOpening` event. There I set `IsEnabled` on the two open items from `File.Exists(_framePath)`, and on the copy item from `!string.IsNullOrEmpty(_framePath)`. I check at opening time rather than once in `UpdateDetails`, because the file system can change between the search and the right-click, and the check is cheap. The action methods still re-check on their own. That keeps them safe if they are ever called from somewhere other than an enabled menu item.

The tooltip is set inside the existing invoke, right after the file-name text, because `ToolTip` is a UI property and the invoke exists so callers may be on any thread. For an empty or null `imagePath` I set the tooltip to null rather than to an empty string. WPF shows a tiny blank box for an empty-string tooltip, and null shows nothing. With `imagePath` of "", the label text stays whatever `Path.GetFileName("")` gives, which is an empty string, as it does today. There is no tooltip, and all three menu items come up disabled because `_framePath` is "".

There is a threading detail to note. `_framePath` is written on the caller's thread after `Dispatcher.Invoke` returns, and the menu handlers read it on the UI thread. By the time a user can right-click a card, `UpdateDetails` has long finished. The field is a plain string reference, so the handlers see either the old value or the new one and never anything half-written. `FormSearch` creates each card with `new UCresultWPF()` and fills it once with `UpdateDetails`, so this is no different from how the double-click handler reads the field today.

Nothing public changes. `UpdateDetails` keeps its signature, and `FormSearch` calls it exactly as before. `_percent`, `_framePath` and `SetHighlight` are untouched, so the result list that checks `item._percent` against its threshold and calls `item.SetHighlight(false)` behaves as before. The new fields and methods are private. Setting `ContextMenu` on the control is the only change another part of the program could notice. If some element inside the card already had its own context menu in the markup, that element's menu would still win for clicks on it, which is probably fine. It is worth checking that no such menu exists.

I also reword the file's header comment. It currently says the path is used by the double-click handler and the checkbox handler. The new text also mentions the right-click menu and the file-name tooltip, so the summary at the top still lists every use of the remembered path.

A test can check several things. A card filled with an existing file path should expose a context menu with three items, and all three should be enabled after the opening event. After the file is deleted, the two open items should be disabled and copy should stay enabled. A card filled with an empty path should have a null tooltip and three disabled items. Copying from a card should leave exactly `_framePath` on the clipboard. A double-click on a card whose file does not exist should still start no process. The explorer launch itself is best checked by hand, with a path that contains spaces.

I keep the menu text in plain English, like the comments that describe the card, and I do not touch the green colouring of `lbl_percent` or any threshold logic. That behaviour is outside what this feature is for, so the strict `percent > UI.Program.percent` comparison stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows one search result as a card: the sequence number, the frame and face images, the
  * similarity percent and the file name. UpdateDetails fills the card and remembers the frame path,
- * which the double-click handler uses to open the file. The checkbox handler uses the same path to
- * report selection to FormSearch. SetHighlight colours the card's inner grid. All UI changes go
+ * which the double-click handler uses to open the file. A right-click menu uses it as well, to open
+ * the file, show it selected in its folder or copy the full path, and the file name label shows the
+ * full path as a tooltip. The checkbox handler uses the same path to report selection to FormSearch.
+ * SetHighlight colours the card's inner grid. All UI changes go
  * through the control's Dispatcher, so callers may be on any thread.
  */
 using System.IO;
@@ -23,6 +25,9 @@
         public int _percent = 0;
         public string _framePath = "";
         private Grid innerGrid;
+        private MenuItem menuOpenFile;
+        private MenuItem menuOpenFolder;
+        private MenuItem menuCopyPath;
         public UCresultWPF()
         {
             InitializeComponent();
@@ -36,6 +41,20 @@
             }
             imgFrame.MouseLeftButtonDown += ImgFrame_MouseLeftButtonDown;
             imgFace.MouseLeftButtonDown += ImgFrame_MouseLeftButtonDown;
+
+            // Right-click menu: open the frame, show it in its folder, or copy its full path.
+            menuOpenFile = new MenuItem { Header = "Open image" };
+            menuOpenFile.Click += (s, e) => OpenFrame();
+            menuOpenFolder = new MenuItem { Header = "Open containing folder" };
+            menuOpenFolder.Click += (s, e) => OpenFrameFolder();
+            menuCopyPath = new MenuItem { Header = "Copy path" };
+            menuCopyPath.Click += (s, e) => CopyFramePath();
+            var menu = new ContextMenu();
+            menu.Items.Add(menuOpenFile);
+            menu.Items.Add(menuOpenFolder);
+            menu.Items.Add(menuCopyPath);
+            ContextMenu = menu;
+            ContextMenuOpening += UCresultWPF_ContextMenuOpening;
 
         }
         public void UpdateDetails(int count, System.Drawing.Bitmap bmpFrame, System.Drawing.Bitmap bmpFace, int percent, string imagePath)
@@ -56,6 +75,9 @@
                     lbl_percent.Foreground = new SolidColorBrush(Colors.Green);
                 }
                 lbl_fileName.Text = Path.GetFileName(imagePath);
+                // The label shows only the name; the tooltip gives the full path. No tooltip for an
+                // empty path, since an empty string would show a blank box.
+                lbl_fileName.ToolTip = string.IsNullOrEmpty(imagePath) ? null : imagePath;
             });
             _framePath = imagePath;
 
@@ -90,9 +112,35 @@
         {
             if (e.ClickCount == 2)
             {
-                // A missing or empty path is ignored instead of being passed to Process.Start.
-                if (!System.IO.File.Exists(_framePath)) { return; }
-                System.Diagnostics.Process.Start(_framePath);
+                OpenFrame();
+            }
+        }
+
+        private void OpenFrame()
+        {
+            // A missing or empty path is ignored instead of being passed to Process.Start.
+            if (!System.IO.File.Exists(_framePath)) { return; }
+            System.Diagnostics.Process.Start(_framePath);
+        }
+
+        private void OpenFrameFolder()
+        {
+            if (!System.IO.File.Exists(_framePath)) { return; }
+            // explorer.exe /select opens the folder with the frame file already selected.
+            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{_framePath}\"");
+        }
+
+        private void CopyFramePath()
+        {
+            // The file need not exist; the path alone may be what the user is after.
+            if (string.IsNullOrEmpty(_framePath)) { return; }
+            try
+            {
+                Clipboard.SetText(_framePath);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard; nothing is copied.
             }
         }
 
@@ -111,6 +159,16 @@
             });
         }
 
+        private void UCresultWPF_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Opening needs the file on disk; copying only needs a path. Checked each time the menu
+            // opens, since the file may have moved since the search ran.
+            bool exists = System.IO.File.Exists(_framePath);
+            menuOpenFile.IsEnabled = exists;
+            menuOpenFolder.IsEnabled = exists;
+            menuCopyPath.IsEnabled = !string.IsNullOrEmpty(_framePath);
+        }
+
         private void chk_select_Checked(object sender, RoutedEventArgs e)
         {
             // A false or null IsChecked takes the deselect branch.
